In the list-based property editors, an item only counts as chosen when it is clicked. Someone who opens the drop-down, moves to an entry with the arrow keys and presses Enter gets no new value, so the editors cannot be used from the keyboard alone.

Pressing plain Enter should choose the highlighted entry and close the list, exactly as a click on it does. Escape, or leaving the list any other way, must still change nothing. This should be the default for every derived editor, but a derived editor must be able to opt out and stay click-only.

The decision about whether the user picked something sits in one condition in EditValue. After DropDownControl returns, the code asks whether listbox.SelectedItem is not null and listbox.WasItemClicked is true, and only then hands the entry to ValidateEditItem. The selection alone is not enough, and rightly so: moving the highlight is not the same as choosing. But a click is the only way this condition recognises a choice.

CreateListBox matches that. The single event it subscribes to on the new list box is Click, wired to OnListClick, whose comment says it makes the dropdown go away when a value is chosen. Nothing beside it deals with a key. A keyboard user can therefore move the highlight but has no gesture that this class treats as acceptance.

Take a list of "Red", "Green" and "Blue" with "Red" as the current entry. The user presses Down and then Enter. Under the present lines SelectedItem is "Green" when DropDownControl returns, but WasItemClicked is presumably false, because no item was clicked. The condition fails, ValidateEditItem is not called, and the property most likely keeps its old value. With the new lines the Enter press sets acceptedByKey, the condition reads "Green" and true, and ValidateEditItem receives "Green" as selectedEntry, just as it does for a click on that row.

The obvious shortcut is to drop the WasItemClicked test and accept whatever is selected when the list closes. That would be wrong. With the same list, Down followed by Escape also leaves "Green" selected, and today that press of Escape does not reach ValidateEditItem. It has to stay that way. So I keep the click test and add a second, equally explicit signal next to it: either the item was clicked or Enter was pressed on it. In the Escape case both are false and the result is unchanged.

I could also teach the list box itself to report Enter through WasItemClicked. That would make the name misleading, and it would move the change into a control that other code may use for its own purposes. The editor already owns the service that closes the dropdown and already reacts to the list's Click event, so the keyboard counterpart belongs here. Whether DropDownListBox does something of its own with Enter still has to be checked; if it does, the two signals are joined with an or, so they should not conflict.

Subscribing to KeyDown alone is probably not enough. Windows Forms treats Enter as a dialog key by default, and a plain list box does not claim it as input, so the host of the dropdown gets a chance to consume it before KeyDown is raised. The property grid most likely closes the dropdown at that point, which leaves the selection unaccepted. Handling PreviewKeyDown and setting IsInputKey for Enter makes the key arrive at the list box as ordinary input. KeyDown then records the acceptance and closes the dropdown. PreviewKeyDown and SuppressKeyPress both need version 2.0 of the framework or later, so the project's target is worth confirming.

Only the bare key should count. Comparing KeyData with Keys.Enter, rather than KeyCode, means Ctrl+Enter, Shift+Enter and Alt+Enter do not match, and they carry on to wherever they go now. Both handlers share one small test so they cannot disagree on what the accepting key is. In KeyDown I set SuppressKeyPress, which also marks the event handled, so the character message for Enter does not linger after the list has closed.

The acceptance flag is a field, because the key handler and EditValue have to share it, in the same way the handlers share edSvc. A design-time host may well reuse one editor instance for several edits, so the flag must be cleared right before each DropDownControl call. Without that, accepting once with Enter would make a later Down and Escape look like a choice. Clearing it immediately before the list is shown covers every earlier path.

If nothing is highlighted when Enter is pressed, the flag becomes true but SelectedItem is null, and the first half of the condition still stops the call. The list just closes. If the highlighted entry is the one that was already current, ValidateEditItem is called with it, which is also what a click on that row leads to. I do not want a special case there, because matching the click is the whole point.

This changes what existing editors do. MaskUITypeEditor and PropertyNameUITypeEditor derive from this base and supply their own ValidateEditItem, so they will now receive entries accepted by Enter as well as clicked ones. Their signatures do not have to change. Some editor may still want clicks only, perhaps because it handles Enter itself on the list box, so I add a protected virtual property, AcceptOnEnterKey, that returns true by default. When it returns false, neither key handler is attached and the flag stays false, which leaves the original click test to decide alone.

One piece of documentation goes stale with this: the selectedEntry parameter of ValidateEditItem is described as the entry that was clicked on. It has to mention Enter too, since implementers rely on that text to know when they are called. A short remark on the class is also useful, so that someone writing a new editor learns the two ways of choosing and finds the property that turns the second one off.

A test needs a fake editor service whose DropDownControl can send keys to the list box or set up its state before returning. It should pin down that Down and Enter pass the second entry to ValidateEditItem, that Down and Escape do not reach it, and that the same editor instance used for Enter first and Escape second does not carry the acceptance over. Ctrl+Enter should not accept, and an editor overriding the property to false should ignore Enter. A last check in a real property grid is worthwhile, because the routing of Enter through the host is the part a fake service cannot prove.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Base class for UITypeEditors which require a ListBox.
 	/// </summary>
+	/// <remarks>
+	/// An item is chosen either by clicking on it or by pressing the Enter key while it is
+	/// selected. Derived classes can turn the latter off by overriding <see cref="AcceptOnEnterKey"/>.
+	/// </remarks>
 	[ComVisible(false)]
 	public abstract class UITypeEditorListBase : UITypeEditor
 	{
@@ -17,6 +21,12 @@
 		/// WindowsFormsEditorService
 		/// </summary>
 		private IWindowsFormsEditorService	edSvc;
+
+		/// <summary>
+		/// True if the selected item was accepted with the Enter key while the
+		/// dropdown was last shown.
+		/// </summary>
+		private bool acceptedByKey = false;
 
 		/// <summary>
 		/// EditValue
@@ -34,9 +44,12 @@
 
 					Infragistics.Win.DropDownListBox listbox = this.CreateListBox( value, ref currentEntry, items );
 
+					// The editor instance can be reused, so clear the state of the last edit.
+					this.acceptedByKey = false;
+
 					this.edSvc.DropDownControl(listbox);
 
-					if ( listbox.SelectedItem != null && listbox.WasItemClicked )
+					if ( listbox.SelectedItem != null && ( listbox.WasItemClicked || this.acceptedByKey ) )
 					{
 						object selectedEntry = listbox.SelectedItem;
 						return this.ValidateEditItem( context, provider, value, selectedEntry );
@@ -58,6 +71,21 @@
 			IServiceProvider provider, object value, ref object currentEntry );
 
 		/// <summary>
+		/// Returns whether pressing the Enter key chooses the selected item and closes the dropdown.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. Derived classes can return false if items may only be chosen
+		/// by clicking on them.
+		/// </remarks>
+		protected virtual bool AcceptOnEnterKey
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Allows the derived classes to set additional properties on the DropDown.
 		/// </summary>
 		/// <param name="listbox">DropDown listbox</param>
@@ -73,12 +101,45 @@
 			listBox = new Infragistics.Win.DropDownListBox( items, currentEntry, false );
 			listBox.Click += new EventHandler( this.OnListClick );
 
+			if ( this.AcceptOnEnterKey )
+			{
+				listBox.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnListPreviewKeyDown );
+				listBox.KeyDown += new KeyEventHandler( this.OnListKeyDown );
+			}
+
 			if( listBox.PreferredHeight < listBox.Height )
 			{
 				listBox.Height = listBox.PreferredHeight;
 			}
 			InitializeListBox( listBox );
 			return listBox;
+		}
+
+		// Only the Enter key without any modifiers accepts the selected item.
+		private static bool IsAcceptKey( Keys keyData )
+		{
+			return keyData == Keys.Enter;
+		}
+
+		// Enter is a dialog key by default, so claim it as input to get a KeyDown for it.
+		private void OnListPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( IsAcceptKey( e.KeyData ) )
+				e.IsInputKey = true;
+		}
+
+		// Accept the selected item and close the dropdown, as a click on the item does.
+		private void OnListKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( !IsAcceptKey( e.KeyData ) )
+				return;
+
+			// This also marks the event as handled.
+			e.SuppressKeyPress = true;
+			this.acceptedByKey = true;
+
+			if ( this.edSvc != null )
+				this.edSvc.CloseDropDown();
 		}
 
 		// Make sure that the dropdown goes away when the value is chosen.
@@ -94,7 +155,7 @@
 		/// <param name="context">Design time context</param>
 		/// <param name="provider">Service provider</param>
 		/// <param name="value">The value that was being edited</param>
-		/// <param name="selectedEntry">The entry that was clicked on</param>
+		/// <param name="selectedEntry">The entry that was clicked on or accepted with the Enter key</param>
 		protected abstract object ValidateEditItem( ITypeDescriptorContext context, IServiceProvider  provider, object value, object selectedEntry );
 
 		/// <summary>
